The case-result card and its buttons still use older C# idioms for two things. Each time the code needs to know whether the item on screen is a weapon or a sticker, it tests the type and then casts again at every point of use. The info line is built by passing a hand-made string array to string.Concat. This makes InitData and the sell, chips and sticker-slot handlers harder to read and easy to get out of step when one side changes. Please bring these spots up to current C# idioms. The card text, the prices, the chip amounts and the button behaviour must stay exactly as they are.

Throughout the dialog, one idiom decides how the item on screen is handled. The code writes `item is WeaponItem` or `this.currItem is WeaponItem` in a condition and then casts the same reference again inside the branch. Sometimes the cast goes into a local, as with `WeaponItem weaponItem = (WeaponItem)item;` at the top of the weapon branch and `StickerItem stickerItem = (StickerItem)item;` in the sticker branch. Sometimes it is written inline, as with `((WeaponItem)item).stickerPrice` in the chips label, `((WeaponItem)this.currItem).stickerPrice` in both money handlers, and `(WeaponItem)this.currItem` passed to `ShowApplySticker`. Every one of these checks the type twice and spells the type name twice. The test and the cast can also drift apart. If someone edits the condition and forgets the cast, the compiler does not complain, and the code throws at runtime.

C# 7 type patterns fold the test and the cast into one step: `if (item is WeaponItem weaponItem)` tests the type and binds the typed reference in the same expression. I want that form at all six type checks: the weapon and sticker branches of InitData, the chips label, the empty-slot click, and the price calculations in OnSellClicked and OnChangeCoinsClicked. The same shift to current C# covers the other dated construct in InitData. The weapon info text is appended with `string.Concat(new string[] { ... })`, which wraps eight pieces in a throwaway array and spreads them over a dozen lines. An interpolated string says the same thing on one line, and the finished text is readable in place.

Scoping is the one subtle point with type patterns. A pattern variable declared in the condition of an `if` statement is not confined to the branch. It is in scope for the rest of the enclosing block, which is what makes the `if (!(x is T t)) return;` idiom work. So the `weaponItem` bound at the head of InitData stays in scope through the chips section at the end of the method. It is only definitely assigned inside the weapon branch, so the chips section cannot reuse it. Redeclaring `weaponItem` there would be a duplicate-local error. I therefore bind the chips check to a different name, `chipsWeapon`. The sticker check sits in an `else if`, whose nested `if` is an embedded statement with its own scope. `stickerItem` therefore stays local to that branch and cannot clash with anything.

In the chips label I could also compute the price in one local and drop the if/else. I am deliberately not doing that. The rounding there is `(int)System.Math.Round(...)`, and whether `item.price` is a float or a double decides where the multiplication happens. The weapon arm adds `stickerPrice`, which is compared against `0.0` and is probably a double. The non-weapon arm multiplies `item.price` by `GamesConfig.CHIPS_BUY_MULTI` directly. If `price` turns out to be a float, moving that product into double arithmetic could change the result at a rounding boundary. Keeping both arms and only swapping the cast for the bound variable leaves every operand and its type exactly as it is now.

The money handlers get the same treatment. `double price = this.currItem.price;` stays, and `price += weaponItem.stickerPrice;` replaces the inline cast. The variable binds inside the `if` condition. It leaks into the rest of the method, but nothing else in OnSellClicked or OnChangeCoinsClicked uses that name, so there is no conflict. The amount passed to `ChangeMoney` and `ChangeCoins` comes out of the same additions as before.

OnStickerItemClicked first returns early when the slot image is enabled. It then checks `this.currItem is WeaponItem`, kills DOTween id 0, hides the dialog and passes a cast to `ShowApplySticker`. With the pattern, the bound `weaponItem` is the reference that was tested, captured before `Hide()` runs. The cast, by contrast, re-reads the field after `Hide()`. Nothing in these lines suggests that `Hide()` touches `currItem`, so the argument is probably the same object either way. The order of the kill, the hide and the dialog call does not change.

For the info text I need the interpolated version to produce exactly what string.Concat produces today. `weaponItem.floatVal.ToString("N8")` becomes the hole `{weaponItem.floatVal:N8}`. An interpolated string formats an IFormattable hole with the current culture, just as a parameterless-culture `ToString("N8")` does, so the digits and the decimal and group separators match. The literal pieces "\n", " + ", " ( " and " )" go directly into the template in the same order. Both `Util.GetFormattedMoney` calls and the `InvFiter.Stickers` translation lookup become holes. String literals inside interpolation holes are allowed in a regular `$"..."` string as long as the hole spans no line break, and these holes do not.

Here is the case with stickers. Take a weapon with `floatVal` 0.06, a base price P and a sticker price S above zero. Today the appended text is "0.06000000", a newline, GetFormattedMoney(P), " + ", GetFormattedMoney(S), " ( ", the translated stickers label, and " )". The interpolated template emits exactly those eight fragments in that order, so the line under the rarity text is unchanged character for character. The sell button line between the two branches is untouched.

Without sticker value, the same weapon today gets "0.06000000", a newline and GetFormattedMoney(P). The short interpolated form `$"{weaponItem.floatVal:N8}\n{Util.GetFormattedMoney(weaponItem.price)}"` gives the same three pieces. That branch also sets the sell button text before appending, and that order stays.

The chips example works out the same way. A sticker item with price 1.239, with gambling unlocked, takes the non-weapon arm: 1.239 times the multiplier, rounded, gives 124, as the existing comment describes. That arm is not touched at all. A weapon with price 1.2 and sticker price 0.039 takes the weapon arm. The arm still adds `item.price` and the sticker price, now read through `chipsWeapon`, multiplies and rounds to the same 124.

The sticker branch of InitData also builds text, with `this.textInfoVal.text = this.textInfoVal.text + "\n" + ...` and `"Sticker | " + ...`. Those are plain `+` concatenations, not the array idiom. Rewriting them would add churn and no clarity, so I leave them. The wear, float-slider and sticker-slot code in the weapon branch only reads `weaponItem`. Because the pattern variable keeps that name, none of those lines needs to change.

Nothing here changes a public member. Both `Init` overloads, the click handlers and `OnBackPressedInternal` keep their signatures, and DialogManager's `Init(item)` call compiles as before. The only requirement is a compiler at C# 7 or later for the type patterns; interpolated strings need C# 6. This is probably already the case for the project's Unity version, but I want to confirm the configured language level before relying on it.

For a test, I would fill the card with a weapon that has sticker value and one that has none, and compare `textInfoVal.text` and the sell and chips labels with the current output under a culture with comma decimals as well as an invariant-like one. I would also check that selling or converting a weapon with stickers credits price plus sticker price, that a sticker credits only its price, and that clicking an empty slot on a weapon still opens the apply-sticker dialog with that same weapon.

@@ -124,10 +124,9 @@
     private void InitData(Item item)
     {
         this.currItem = item;
-        if (item is WeaponItem)
+        if (item is WeaponItem weaponItem)
         {
             Singleton<AudioManager>.Instance.PlayDropSound(item.rarity);
-            WeaponItem weaponItem = (WeaponItem)item;
             WeaponTemplate weapon = Singleton<DatabaseManager>.Instance.GetWeapon(weaponItem.id);
             this.imgFloat.enabled = true;
             this.rectFloatSlider.enabled = true;
@@ -195,34 +194,18 @@
             // the sell button shows their sum; otherwise both show the base price alone.
             if (weaponItem.stickerPrice > 0.0)
             {
-                this.textInfoVal.text += string.Concat(new string[]
-                {
-                    weaponItem.floatVal.ToString("N8"),
-                    "\n",
-                    Util.GetFormattedMoney(weaponItem.price),
-                    " + ",
-                    Util.GetFormattedMoney(weaponItem.stickerPrice),
-                    " ( ",
-                    I2.Loc.LocalizationManager.GetTranslation("InvFiter.Stickers"),
-                    " )"
-                });
+                this.textInfoVal.text += $"{weaponItem.floatVal:N8}\n{Util.GetFormattedMoney(weaponItem.price)} + {Util.GetFormattedMoney(weaponItem.stickerPrice)} ( {I2.Loc.LocalizationManager.GetTranslation("InvFiter.Stickers")} )";
                 this.textSellBtn.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(item.price + weaponItem.stickerPrice));
             }
             else
             {
                 this.textSellBtn.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(item.price));
-                this.textInfoVal.text += string.Concat(new string[]
-                {
-                    weaponItem.floatVal.ToString("N8"),
-                    "\n",
-                    Util.GetFormattedMoney(weaponItem.price)
-                });
-            }
-        }
-        else if (item is StickerItem)
+                this.textInfoVal.text += $"{weaponItem.floatVal:N8}\n{Util.GetFormattedMoney(weaponItem.price)}";
+            }
+        }
+        else if (item is StickerItem stickerItem)
         {
             Singleton<AudioManager>.Instance.PlayDropSound(item.rarity);
-            StickerItem stickerItem = (StickerItem)item;
             StickerTemplate sticker = Singleton<DatabaseManager>.Instance.GetSticker(stickerItem.id);
             this.imgIcon.sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(sticker.image);
             this.imgIcon.SetNativeSize();
@@ -248,10 +231,10 @@
         if (GamesConfig.IsGamblingUnlocked())
         {
             this.goToChips.gameObject.SetActive(true);
-            if (item is WeaponItem)
+            if (item is WeaponItem chipsWeapon)
             {
                 // Chips are price times 100, rounded to the nearest chip, e.g. 1.239 becomes 124.
-                this.textChipsBtn.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.ToChips.Format"), Util.GetFormattedCoins((int)System.Math.Round((item.price + ((WeaponItem)item).stickerPrice) * GamesConfig.CHIPS_BUY_MULTI)));
+                this.textChipsBtn.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.ToChips.Format"), Util.GetFormattedCoins((int)System.Math.Round((item.price + chipsWeapon.stickerPrice) * GamesConfig.CHIPS_BUY_MULTI)));
             }
             else
             {
@@ -278,11 +261,11 @@
         {
             return;
         }
-        if (this.currItem is WeaponItem)
+        if (this.currItem is WeaponItem weaponItem)
         {
             DOTween.Kill(0, false);
             this.Hide();
-            Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowApplySticker((WeaponItem)this.currItem);
+            Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowApplySticker(weaponItem);
         }
     }
 
@@ -328,9 +311,9 @@
         }
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         double price = this.currItem.price;
-        if (this.currItem is WeaponItem)
-        {
-            price += ((WeaponItem)this.currItem).stickerPrice;
+        if (this.currItem is WeaponItem weaponItem)
+        {
+            price += weaponItem.stickerPrice;
         }
         Singleton<PlayerData>.Instance.ChangeMoney((float)price, PlayerData.MoneyTypeEarn.Other);
         Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(price), ClicksTextController.COLOR_MONEY, false, 0f);
@@ -369,9 +352,9 @@
         }
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         double price = this.currItem.price;
-        if (this.currItem is WeaponItem)
-        {
-            price += ((WeaponItem)this.currItem).stickerPrice;
+        if (this.currItem is WeaponItem weaponItem)
+        {
+            price += weaponItem.stickerPrice;
         }
         // Uses the same times-100 rounding as the chips button label.
         Singleton<PlayerData>.Instance.ChangeCoins((int)System.Math.Round(price * GamesConfig.CHIPS_BUY_MULTI), true);
